When an upgrade looks for the folder of the earlier install, it only copes with tidy values. A service registered as an unquoted path with spaces, such as one under Program Files, makes the lookup report the drive root, so the product would be installed there. Recorded folders wrapped in quotes are treated as missing, and a relative folder is checked against whatever directory the installer runs in. Read these values correctly, return folders without surrounding quotes or blanks, and report no location when the executable cannot be determined or the folder is not absolute.

The three lookups share one promise: the folder they hand back is where the earlier version lives, so that an upgrade installs over it. A wrong folder is therefore worse than none. With none, the installer can still try another source or fall back to its default; with a wrong one it places files somewhere nobody chose.

The most serious case is the service lookup. For an ImagePath that does not start with a quote, the present code takes `imagePath.Split(' ')[0]` as the executable. That is right only if the path itself has no space. The comment above it states the assumption openly: the executable is what comes before the first space. Paths under Program Files break that assumption every time they are registered without quotes.

Take `C:\Program Files\Recorder\name.exe -run`. The first piece is `C:\Program`, whose directory is `C:\`. That directory exists on practically every machine, so the existence check, which ought to catch a bad parse, confirms it instead, and `C:\` becomes the install location. With the new reading, the leading parts of the command are tried in order of length. `C:\Program` is neither a file nor the name of one without its extension, so the next part, `C:\Program Files\Recorder\name.exe`, is taken if that file is there, and the result is `C:\Program Files\Recorder`.

Asking the disk which leading part is a real file is the natural way to settle the ambiguity, because the text alone does not say whether a space belongs to a folder name or starts the arguments. I also accept a part that exists once `.exe` is appended, since a command may leave the extension out. Cutting at the first `.exe` by text alone would be shorter, but it misreads a command such as `C:\svc\name -file C:\other\tool.exe`, where the only `.exe` belongs to an argument.

The executable may also be gone while its folder remains, for example after a half-finished removal. Today `C:\svc\name.exe -run` still gives `C:\svc` in that state, because only the directory is checked, and that is useful for an upgrade. So when no part exists as a file, I fall back to the shortest part that ends in `.exe`. That keeps `C:\svc` for this input and also gives the right folder for a spaced path whose executable is missing.

If neither rule finds anything, I return null instead of falling back to the first space, as that fallback is exactly the guess that produces the drive root. The price is narrow: `C:\svc\name -run`, with no extension written and no such file left, gives `C:\svc` today and gives no location afterwards. A command without any space has nothing to disambiguate, so it is returned whole and a bare `C:\svc\name` still leads to `C:\svc`.

Quoted commands have their own gap. `imagePath.IndexOf('"', 1)` returns -1 when the closing quote is missing, and the length passed to `Substring` then becomes -2, which throws. The surrounding code probably turns that into a logged miss, but the folder is perfectly readable. I drop the lone opening quote and read the rest by the unquoted rules. A properly closed quote keeps its present meaning: the text between the quotes is the executable.

The other two sources store a folder, not a command, and their weakness is different. Both pass the raw string to `Directory.Exists`. A quote is not a legal character in a Windows path, so a recorded value of `"C:\Recorder"`, quotes included, is reported as missing even though `C:\Recorder` is there. Trimming blanks and surrounding quotes before the check makes that value usable, and the caller has to receive the trimmed text, since the quoted one would be no good as a target folder.

The relative case is the opposite mistake, accepting something that means nothing. `Directory.Exists` resolves a relative name against the current directory of the process, and in a custom action that directory has no connection with the product. An INSTALLLOCATION of `Recorder` would be accepted or refused depending on where the installer happens to run. The same applies to a drive-relative form such as `C:Recorder`. Plain `Path.IsPathRooted` lets that one through, so I look at the length of `Path.GetPathRoot` instead: `C:` and `\` have at most two characters, while `C:\` and a network share have more.

The order of those two checks matters. On the .NET Framework `Path.GetPathRoot` throws for illegal characters, whereas `Directory.Exists` simply answers false. The session lookup shows no exception handling around its check, so a malformed property must not start throwing there. Checking existence first means the root is only computed for a path that has already been found valid.

All three lookups want the same test, so it belongs in one private helper that returns the cleaned folder or null, with the command parsing in a second one. The public methods keep their names, signatures and log texts. The recorder's installer calls `SetInstallLocation` with an `installLocation`, probably the one a lookup has found, so the clean value should reach the property without any change on that side. An absolute, existing folder without quotes or outer blanks comes back exactly as it does now, trailing backslash included. The comments on the three methods and on the class need to say what a usable location is, because the present ones promise less than that.

Tests should pin down the command reading against a temporary folder with a space in its name: unquoted with arguments, quoted with arguments, an opening quote never closed, and the executable deleted while the folder stays. Each should give that folder. A spaced command with neither a matching file nor an `.exe` should give nothing, and above all not the drive root.

For plain folders, the useful cases are a quoted existing folder, one with blanks around it, an empty value, a relative name that does exist under the current directory, and a value with illegal characters. The first two should return the bare path and the rest should return null without throwing. The helpers are private and the service lookup reads the machine's registry, so how to reach them from a test still has to be decided; the session lookup is probably the easiest way in for the folder cases.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Helpers of the installer's custom actions: the session they log to, the product version, and the ways an
     /// earlier install's location is found again (its Add/Remove Programs entry, the folder of its service, the
-    /// INSTALLLOCATION property) so an upgrade installs over it.
+    /// INSTALLLOCATION property) so an upgrade installs over it. A location is only reported when it is an absolute
+    /// path of an existing folder; it is returned without surrounding quotes and blanks.
     /// </summary>
     public class InstallerBase
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// The install location the product's Add/Remove Programs entry records.
+        /// The install location the product's Add/Remove Programs entry records, if it is a usable folder
+        /// (GetExistingFolder).
         /// </summary>
         public static bool TryGetInstallLocationFromARP(string productId, out string installLocation)
         {
@@ -59,9 +61,9 @@
             try
             {
                 var product = new ProductInstallation(productId);
-                if (product.IsInstalled && !string.IsNullOrEmpty(product.InstallLocation) && Directory.Exists(product.InstallLocation))
+                if (product.IsInstalled)
                 {
-                    installLocation = product.InstallLocation;
+                    installLocation = GetExistingFolder(product.InstallLocation);
                 }
             }
             catch (Exception ex)
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// The folder of the executable an installed service runs (its ImagePath).
+        /// The folder of the executable an installed service runs (its ImagePath), if the executable can be told
+        /// from its arguments and the folder is usable (GetExistingFolder).
         /// </summary>
         public static bool TryGetDirectoryOfService(Session session, string serviceName, out string installLocation)
         {
@@ -86,15 +89,8 @@
                     string imagePath = service?.GetValue("ImagePath") as string;
                     if (!string.IsNullOrEmpty(imagePath))
                     {
-                        // "C:\folder\name.exe" -run ...: the executable is the quoted part, or what comes before the first space.
-                        string executable = imagePath.StartsWith("\"")
-                            ? imagePath.Substring(1, imagePath.IndexOf('"', 1) - 1)
-                            : imagePath.Split(' ')[0];
-                        string directory = Path.GetDirectoryName(executable);
-                        if (Directory.Exists(directory))
-                        {
-                            installLocation = directory;
-                        }
+                        string executable = GetExecutableOfCommand(imagePath);
+                        installLocation = GetExistingFolder(Path.GetDirectoryName(executable));
                     }
                 }
             }
@@ -108,15 +104,11 @@
         }
 
         /// <summary>
-        /// The INSTALLLOCATION the session was given, if that folder exists.
+        /// The INSTALLLOCATION the session was given, if it is a usable folder (GetExistingFolder).
         /// </summary>
         public static bool TryGetExistingInstallLocationFromSessionProperties(Session session, out string installLocation)
         {
-            installLocation = session["INSTALLLOCATION"];
-            if (string.IsNullOrEmpty(installLocation) || !Directory.Exists(installLocation))
-            {
-                installLocation = null;
-            }
+            installLocation = GetExistingFolder(session["INSTALLLOCATION"]);
 
             LogMessage("Install location from the session: " + installLocation);
             return installLocation != null;
@@ -127,5 +119,65 @@
             LogMessage("Setting INSTALLLOCATION = " + installLocation);
             session["INSTALLLOCATION"] = installLocation;
         }
+
+        /// <summary>
+        /// The recorded folder without surrounding quotes and blanks, or null if it is not an absolute path or
+        /// does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string recordedFolder)
+        {
+            if (string.IsNullOrEmpty(recordedFolder))
+            {
+                return null;
+            }
+
+            string folder = recordedFolder.Trim(' ', '"');
+
+            // Checked first: it is false for a malformed path, where GetPathRoot would throw.
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            // The root of "folder", "\folder" and "C:folder" is at most two characters long. These depend on the
+            // current directory of the installer, which says nothing about the earlier install.
+            return Path.GetPathRoot(folder).Length > 2 ? folder : null;
+        }
+
+        /// <summary>
+        /// The executable of a service's command line, or null if it can't be told from the arguments.
+        /// </summary>
+        private static string GetExecutableOfCommand(string commandLine)
+        {
+            string command = commandLine.Trim();
+            if (command.StartsWith("\""))
+            {
+                // "C:\folder\name.exe" -run ...: the executable is the quoted part.
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return command.Substring(1, closingQuote - 1);
+                }
+
+                // The quote is never closed: read the rest like an unquoted command.
+                command = command.Substring(1);
+            }
+
+            string[] words = command.Split(' ');
+            if (words.Length == 1)
+            {
+                return command;
+            }
+
+            // C:\some folder\name.exe -run ...: a space is part of the path or ends it, so try the leading parts,
+            // shortest first. The extension may have been left out.
+            var leadingParts = Enumerable.Range(1, words.Length)
+                .Select(count => string.Join(" ", words, 0, count))
+                .ToList();
+
+            // If the executable itself is gone, its folder can still be told by the extension.
+            return leadingParts.FirstOrDefault(part => File.Exists(part) || File.Exists(part + ".exe"))
+                ?? leadingParts.FirstOrDefault(part => part.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
